In the shape editor, the button that opens the fill editor looks the same whatever fill the shape has. Someone who picks a gradient or hatch and confirms it returns to an unchanged dialog, with no hint of what was chosen or whether it was taken. They have to reopen the fill editor or press OK and look at the report. The button should show a small sample of the current custom fill, both when the dialog opens and after a new fill is confirmed. Cancelling the fill editor should leave the sample alone, and what gets saved to the shape must not change.

The custom fill in this dialog lives only in backgroundBox.Tag. While loading, a fill that is kept as is goes straight from this.shape.Fill into Tag, and after the fill editor returns OK, Tag receives a clone of the editor's result. Neither place touches the picture on the button. Tag is invisible by nature, so the button gives the same impression before and after a choice, and the user has to trust that the choice was taken.

Take a shape whose fill is a red to blue linear gradient. At present the dialog loads, Tag holds that gradient, and the button keeps whatever picture it started with. If the user opens the editor, switches to a green hatch and confirms, Tag becomes a clone of the hatch and the button still looks the same. With the new behaviour the button carries a 16 by 16 square painted with the gradient on load, and the square turns into the green hatch as soon as the fill editor closes with OK.

I want the sample painted by the same engine that paints the report, so that gradients and hatches look as they will on the page. The simplest way is to draw a small rectangular ShapeObject with the fill assigned, onto a white bitmap. Its default border gives the square an outline, so a transparent fill still reads as an empty box. Building brushes by hand for each fill type would mean a branch per type and would miss any type I forgot. A text description of the fill would need new localised strings and would say less than a picture.

The sample shape gets a clone of the fill in Tag, never the object itself. While loading, Tag is the very same reference as this.shape.Fill, and the change check behind OK probably compares those references to decide whether the fill was altered. So the helper only reads Tag and never writes it, and drawing a swatch can neither make the dialog look modified nor tie the real fill to a throwaway shape.

There are two moments when the picture has to follow Tag. The first is in LoadValues, after the branch that fills Tag has closed, so a single call there serves every kind of loaded fill. The second is in backgroundBox_Click, directly after Tag is replaced. That line is reached only when ShowDialog returns OK, because any other result returns earlier, so a cancelled fill editor leaves both the fill and its sample as they were. For a shape with a plain solid colour, Tag probably holds a transparent placeholder, and the button then shows the empty outlined square, which matches what the fill editor would open with. A white fill looks the same as a transparent one on the white background, and I accept that at this size.

Each confirmed choice creates a new bitmap, so ownership matters. I keep the current one in a field, assign the new one to the button first, and only then dispose the previous one, so the button never holds a disposed image. The picture the button starts with is never disposed by this code, because the field is null until the first swatch exists. The last swatch goes in Dispose, after base.Dispose has torn down the controls that display it. Setting the field to null there keeps a second Dispose call harmless. The comment on Dispose names only the component container, so it has to mention the swatch as well.

The constructors keep their signatures and their work. The designer object and the shape tool both create the dialog by passing a designer, and that goes on working. One thing still has to be checked on screen: ActionButton takes its Image assignment at run time and does not repaint its own themed picture over it, for instance under a dark theme or at a high DPI setting.

A test should load the dialog with a gradient fill and check that the button's image is a 16 by 16 bitmap whose interior pixels differ between the two ends of the gradient. It should also check that Tag is still the same object as the shape's fill afterwards, since that pins down the promise that showing the sample changes nothing. Replacing the fill and updating again should give a different image, and disposing the dialog twice should not throw.

@@ -62,6 +62,11 @@
     private ImageRadioButton fillPropertyCheckbox;
     private ImageRadioButton fillColorCheckbox;
     private ActionButton backgroundBox;
+    /// <summary>
+    /// Sample of the fill in backgroundBox.Tag, shown on the button; null until the first one is
+    /// drawn. Owned by this form.
+    /// </summary>
+    private Bitmap fillSwatch = null;
     private LineStylePicker shapeLineStyleBox;
     private System.Windows.Forms.Label stylesWarningLabel;
     /// <summary>
@@ -183,6 +188,7 @@
         this.fillPropertyCheckbox.Checked = true;
         this.backgroundBox.Tag = this.shape.Fill;
       }
+      this.UpdateFillSwatch();
       this.shapeLineStyleBox.SelectedStyle = this.shape.Border.Style;
       this.borderDashPattern.SetPattern(this.shape.DashPattern);
       Style s = this.styleToolbar.GetSelectedStyle();
@@ -369,7 +375,34 @@
         if (backgroundControl.ShowDialog() != DialogResult.OK)
           return;
         this.backgroundBox.Tag = (object) backgroundControl.Fill.Clone();
-      }
+        this.UpdateFillSwatch();
+      }
+    }
+
+    /// <summary>
+    /// Paints the fill kept in backgroundBox.Tag into a small outlined square on the button. Only
+    /// a Clone is drawn, so Tag keeps its reference to the stored fill.
+    /// </summary>
+    private void UpdateFillSwatch()
+    {
+      Bitmap swatch = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
+      using (GraphicCache cache = new GraphicCache())
+      using (Graphics g = Graphics.FromImage((Image) swatch))
+      {
+        g.FillRectangle(Brushes.White, 0, 0, 16, 16);
+        ShapeObject sample = new ShapeObject();
+        sample.Width = 16f;
+        sample.Height = 16f;
+        sample.Shape = ShapeKind.Rectangle;
+        sample.Fill = ((FillBase) this.backgroundBox.Tag).Clone();
+        sample.Draw(new FRPaintEventArgs(g, 1f, 1f, cache));
+      }
+      // The button gets the new image before the previous one is disposed.
+      Bitmap previous = this.fillSwatch;
+      this.fillSwatch = swatch;
+      this.backgroundBox.Image = (Image) swatch;
+      if (previous != null)
+        previous.Dispose();
     }
 
     /// <summary>
@@ -397,13 +430,19 @@
     }
 
     /// <summary>
-    /// Disposes the designer component container, which owns imageList1.
+    /// Disposes the designer component container, which owns imageList1, and then the fill swatch
+    /// once the button showing it is gone.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+      if (disposing && this.fillSwatch != null)
+      {
+        this.fillSwatch.Dispose();
+        this.fillSwatch = null;
+      }
     }
 
     /// <summary>
